Change notification on the SDK NodeSummary cannot be trusted by a bound view. Loading a summary from the core model raises events while the object is only partly filled, and it raises none for the identity or for an existing embedded process, although their contents are replaced. Setting IsAutomaticActivity never raises an event, while the other flags and the library item name raise one even when the value stays the same. Listeners should hear about every property that may have changed, only after a load has finished, and not about unchanged flags or names. The serialized contract must stay as it is.

ConvertFromCoreModel overwrites a live object through its own property setters, so each field-backed setter it calls raises PropertyChanged in the middle of the load. A handler that reacts to IsLibraryItem by reading LibraryItemName gets the name from the previous load, because LibraryItemName is assigned one statement later. Nothing in the event tells the handler that more assignments are coming.

Some changes are not announced at all. Identity is filled in place by its own ConvertFromCoreModel, so the Identity setter never runs and no event follows. EmbeddedProcess behaves the same way when an instance already exists. When it is missing, the setter does run, but with an empty ProcessIdentity that is only filled afterwards. A listener therefore hears either nothing or something too early. IsAutomaticActivity is an auto-property, so neither a load nor a direct assignment is ever reported.

The opposite fault sits in the setters for IsLibraryItem, LibraryItemName and IsDependentNodeOptional. They store the value and call OnPropertyChanged without looking at the old value. A view that reloads identical data is told that three properties changed when none did. These faults belong together, because a listener needs one rule it can rely on: an event means that the property may be different, and reading the object at that moment gives a consistent answer.

Take a summary with IsDependentNodeOptional false, IsLibraryItem false, LibraryItemName null, IsAutomaticActivity false and no embedded process. The core object has IsDependentNodeOptional false, IsLibraryItem true, LibraryItemName "Approve", IsAutomaticActivity true and an embedded process. Today this load raises IsDependentNodeOptional, IsLibraryItem, LibraryItemName and EmbeddedProcess, in that order. The first did not change, the second arrives while the name is still null, and the fourth exposes an empty process. Identity and IsAutomaticActivity are never mentioned.

With the new code the same load raises Identity, IsLibraryItem, LibraryItemName, EmbeddedProcess and IsAutomaticActivity. All five arrive after the last assignment, so a handler for IsLibraryItem already reads "Approve" as the name and finds the process filled. Loading the same core object a second time raises three events today, for the two flags and the name, and none of them reflects a change. Afterwards it raises only Identity and EmbeddedProcess.

Those two events remain on a repeated load because I cannot tell cheaply whether the contents of a nested object changed. Comparing references would give the wrong answer here, since the reference stays the same while the contents are overwritten. So the Identity and EmbeddedProcess setters keep announcing every assignment, and only the flags and the name go through a comparison. For those, EqualityComparer<T>.Default is exact: bool compares by value, and string compares ordinally and accepts null on either side.

To hold events back during a load, I make OnPropertyChanged put the name in a pending list while a batch is open, and raise it directly otherwise. The setters then need no knowledge of the conversion. The alternative is to have ConvertFromCoreModel write the backing fields and raise a fixed list of names at the end. That would be shorter, but it would bypass the comparison in the setters, and it would have to repeat that logic or announce unchanged flags again.

Another option is to convert into fresh NodeIdentity and ProcessIdentity objects and assign them at the end. That would solve the missing events without a special call for Identity, but it would replace objects that other code may be holding or bound to. Filling in place is the present behaviour, and I keep it. Identity therefore needs an explicit OnPropertyChanged call after its fill. For EmbeddedProcess I fill the existing or new instance first and then assign it, so the setter makes the announcement in both cases.

A load can fail part way, for instance if the conversion of the embedded process throws. The batch has to close even then, or the instance would stay silent for good, so the load runs inside try/finally. Properties assigned before the failure are still announced, which matches what listeners learn today. One difference is that a newly created ProcessIdentity whose conversion fails is never assigned, so EmbeddedProcess stays null instead of holding an empty object. If a handler also throws while the finally block raises events, its exception replaces the first one. I accept that, because leaving real changes unannounced would be worse.

Handlers can call back into the object. When the batch closes, I take the pending list into a local and clear the field before raising anything, so a handler that assigns a property or starts another load works with clean state and cannot disturb the loop. A load could also start inside another one, probably only through a listener on the nested identity or process. A depth counter covers that case: events go out when the outermost batch ends, and each name is queued once. A handler that throws today aborts the load half way, whereas now the object is already fully loaded by then.

Serialization imposes one constraint on the implementation. This type carries DataMember attributes, and DataContractSerializer creates instances without running constructors or field initializers. A pending list created in a field initializer would be null on every summary that came over the wire, and the first load into it would fail. I create the list when a batch opens instead. The counter starts at zero either way, which is the value it needs.

Giving IsAutomaticActivity a backing field does not touch the contract. Its DataMember attribute keeps the name, order 6 and IsRequired false, and the new private fields carry no attribute, so they are not written. ConvertToCoreModel needs no change either: Node and BranchingRules only loop over the core summaries that it supplies for Origins and OutcomeNodes, and they get the same objects as before.

The visible difference for existing subscribers is that assigning an equal flag or name no longer raises an event. Code that assigns the same value purely to force a refresh would notice. I think that is unlikely, but it is worth a search through the subscribers. Subscribers will also start to receive Identity and IsAutomaticActivity, and EmbeddedProcess on every load. A handler that switches on PropertyName and ignores unknown names is unaffected.

Tests should record the event names and, inside the handler, the property values. The first load described above should give the five names in order, with every value already final in the first handler call. A second identical load should give only Identity and EmbeddedProcess. Further cases are a direct IsAutomaticActivity assignment from false to true and then to true again, which should raise once, and a load into a deserialized instance. A last case should start a second load from inside a handler and check that later assignments still raise events at once.

@@ -4,11 +4,12 @@
  * dependent-optional flag, an embedded process and an automatic-activity flag. The constructor
  * creates empty Identity and EmbeddedProcess objects so the conversion methods can fill them in
  * place. ConvertToCoreModel builds a fresh core object, while ConvertFromCoreModel overwrites this
- * instance. Setters of the field-backed properties raise PropertyChanged through one shared
- * helper.
+ * instance. Property setters raise PropertyChanged through shared helpers, which hold the events
+ * back while ConvertFromCoreModel runs and deliver them once the whole instance is filled.
  */
 namespace Agility.Sdk.Model.Nodes
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Runtime.Serialization;
@@ -37,6 +38,14 @@
         private bool isDependentNodeOptional;
         private string libraryItemName;
         private bool isLibraryItem;
+        private bool isAutomaticActivity;
+
+        /// <summary>
+        /// Names waiting to be announced while a batch is open, otherwise null. It has no
+        /// initializer because the data contract serializer would not run one.
+        /// </summary>
+        private List<string> pendingNotifications;
+        private int notificationBatchDepth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeSummary"/> class.
@@ -50,8 +59,8 @@
         }
 
         /// <summary>
-        /// Raised only by the five field-backed setters; IsAutomaticActivity and ExtensionData
-        /// never raise it.
+        /// Raised when a flag or the library item name changes, and whenever Identity or
+        /// EmbeddedProcess is assigned or refilled. ExtensionData never raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,7 +77,8 @@
             }
             set
             {
-                // The event fires on every assignment, even when the new value equals the old one.
+                // The event fires on every assignment, even of the same reference, because the
+                // contents of the object may have changed. EmbeddedProcess follows the same rule.
                 this.identity = value;
                 this.OnPropertyChanged("Identity");
             }
@@ -83,8 +93,7 @@
             }
             set
             {
-                this.isLibraryItem = value;
-                this.OnPropertyChanged("IsLibraryItem");
+                this.SetValue(ref this.isLibraryItem, value, "IsLibraryItem");
             }
         }
 
@@ -97,8 +106,7 @@
             }
             set
             {
-                this.libraryItemName = value;
-                this.OnPropertyChanged("LibraryItemName");
+                this.SetValue(ref this.libraryItemName, value, "LibraryItemName");
             }
         }
 
@@ -111,8 +119,7 @@
             }
             set
             {
-                this.isDependentNodeOptional = value;
-                this.OnPropertyChanged("IsDependentNodeOptional");
+                this.SetValue(ref this.isDependentNodeOptional, value, "IsDependentNodeOptional");
             }
         }
 
@@ -131,14 +138,19 @@
         }
 
         /// <summary>
-        /// Being an auto-property, assigning it raises no PropertyChanged, unlike the members
-        /// above.
+        /// Raises PropertyChanged when the value changes, like the other flags.
         /// </summary>
         [DataMember(Name = "IsAutomaticActivity", Order = 6, IsRequired = false)]
         public bool IsAutomaticActivity
         {
-            get;
-            set;
+            get
+            {
+                return this.isAutomaticActivity;
+            }
+            set
+            {
+                this.SetValue(ref this.isAutomaticActivity, value, "IsAutomaticActivity");
+            }
         }
 
         #region Implementation of IExtensibleDataObject
@@ -188,41 +200,118 @@
         /// Converts the Core model to an Sdk model.
         /// </summary>
         /// <param name="coreModelObject">The Core model to convert.</param>
+        /// <remarks>
+        /// PropertyChanged is raised only after all properties are filled, so its handlers never
+        /// see a summary that mixes old and new values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Nodes.NodeSummary coreModelObject)
         {
             // The check runs before any property is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-
-            this.IsDependentNodeOptional = coreModelObject.IsDependentNodeOptional;
-            this.IsLibraryItem = coreModelObject.IsLibraryItem;
-            this.LibraryItemName = coreModelObject.LibraryItemName;
-            // Identity is filled in place rather than replaced, so no PropertyChanged is raised
-            // for it, and it must already be non-null. EmbeddedProcess is filled in place when it
-            // exists, created when missing, and set to null when the core object has none.
-            if (coreModelObject.EmbeddedProcess == null)
-            {
-                this.EmbeddedProcess = null;
-            }
-            else
-            {
-                if (this.EmbeddedProcess == null)
+            this.BeginNotificationBatch();
+            try
+            {
+                // Identity is filled in place rather than replaced, so it must already be
+                // non-null, and its setter does not run; the change is announced here instead.
+                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.OnPropertyChanged("Identity");
+
+                this.IsDependentNodeOptional = coreModelObject.IsDependentNodeOptional;
+                this.IsLibraryItem = coreModelObject.IsLibraryItem;
+                this.LibraryItemName = coreModelObject.LibraryItemName;
+
+                // EmbeddedProcess is filled in place when it exists, created when missing, and
+                // set to null when the core object has none.
+                if (coreModelObject.EmbeddedProcess == null)
                 {
-                    // Assigning the new instance raises PropertyChanged for EmbeddedProcess before
-                    // it is filled, so a listener at that moment sees an empty ProcessIdentity.
-                    // When an existing one is filled in place, no event is raised for it.
-                    this.EmbeddedProcess = new ProcessIdentity();
+                    this.EmbeddedProcess = null;
                 }
-
-                this.EmbeddedProcess.ConvertFromCoreModel(coreModelObject.EmbeddedProcess);
-            }
-            this.IsAutomaticActivity = coreModelObject.IsAutomaticActivity;
+                else
+                {
+                    // The assignment follows the fill and also runs for an existing instance, so
+                    // the setter announces the new contents in both cases.
+                    var process = this.EmbeddedProcess ?? new ProcessIdentity();
+                    process.ConvertFromCoreModel(coreModelObject.EmbeddedProcess);
+                    this.EmbeddedProcess = process;
+                }
+
+                this.IsAutomaticActivity = coreModelObject.IsAutomaticActivity;
+            }
+            finally
+            {
+                // If a nested conversion throws, the properties assigned so far are still
+                // announced, and later assignments raise their events directly again.
+                this.EndNotificationBatch();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Stores a flag or name and announces it only when it differs from the current value.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndNotificationBatch call.
+        /// </summary>
+        private void BeginNotificationBatch()
+        {
+            if (this.pendingNotifications == null)
+            {
+                this.pendingNotifications = new List<string>();
+            }
+
+            this.notificationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; closing the outermost one raises the events held back.
+        /// </summary>
+        private void EndNotificationBatch()
+        {
+            this.notificationBatchDepth--;
+            if (this.notificationBatchDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler may assign properties or start another
+            // conversion without touching the list being walked here.
+            var propertyNames = this.pendingNotifications;
+            this.pendingNotifications = null;
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event at once, or queues the name a single time while a batch is open.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            if (this.notificationBatchDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!this.pendingNotifications.Contains(propertyName))
+            {
+                this.pendingNotifications.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate to a local means a handler removed between the null check and
             // the call cannot turn the call into a null invocation.
